The ElasticIndexItems action treats some effectively empty input as real work. A FilterObjectJson made only of whitespace counts as a filter and goes to the client. A DeletedIds list holding only null entries counts as non-empty, so the client gets a call with no usable IDs. Repeated IDs are passed through unchanged. When a queued item carries such values, the index call can fail or be wasted. The action should skip a blank filter, ignore null and duplicate IDs, and make no ID call when no real ID remains.

The macro builds the ElasticSearch module and adds one action, ElasticIndexItems. Its script has two independent branches. The first runs when `!string.IsNullOrEmpty(parameter.FilterObjectJson)` holds and passes the filter JSON to `elasticClient.IndexItems`. The second runs when `parameter.DeletedIds != null && parameter.DeletedIds.Any()` holds and passes the list as it is. The comment above the action says the same thing: a non-empty filter or a non-empty DeletedIds list triggers indexing, and with both empty the action does nothing.

Both checks are looser than that comment intends. `IsNullOrEmpty` treats a filter of spaces or a newline as a real filter, and then the client receives text that is not JSON. The macro itself declares DeletedIds as a list of `Guid?` through `ListOfInfo`, so the list can hold nulls. `Any()` counts them, so a list like `[null]` passes the check and reaches IndexItems with no usable ID. Nothing removes repeated IDs either. If the same ID is queued twice, the client is asked to re-index it twice in one call. The result is an action that calls the client for nothing, or with input the client probably cannot handle, even though the documented contract says empty input does nothing.

Here is a concrete case under the present lines. With FilterObjectJson = "   " and DeletedIds = [null], both branches run. The client gets "   " as a filter and then a list holding one null. Under the new lines, `IsNullOrWhiteSpace` skips the first branch. The second branch filters the list down to nothing and makes no call, so the action does nothing, as the comment promises. With DeletedIds = [A, A, null, B], the present script passes all four entries, while the new one passes [A, B].

I keep the fix inside the generated script rather than changing the concepts. Making DeletedIds a list of non-nullable `Guid` would change the action's parameter type, which callers that build the parameter probably rely on. It would also change the argument type that reaches IndexItems, and that overload is only known to accept what it gets today. Filtering with `Where(id => id.HasValue)`, then `Distinct()`, then `ToList()` keeps the element type `Guid?`, so the same IndexItems overload is chosen as before. The script already calls `Any()` on the list, so LINQ is clearly available in the generated repository and the extra LINQ calls need no new namespace. A script-local variable inside the lambda cannot clash with repository members.

The two branches stay independent and keep their order, filter first and IDs second. The index name is passed exactly as before. Switching from `IsNullOrEmpty` to `IsNullOrWhiteSpace` only changes the outcome for strings made wholly of whitespace. Any filter with real content still goes to the client untouched, because I do not trim it. A null DeletedIds list is still skipped, and now by an explicit outer check, because the filtering would otherwise throw on null.

Two comments become inaccurate and need rewording. The block above the action speaks of "non-empty" values. It should say that a blank filter is ignored and that only non-null, distinct IDs count. The remark next to the returned concepts says DeletedIds is a list of nullable GUIDs. It should also say how the script treats those nulls, so the concept declaration and the script's behaviour are described together.

A test against the generated action should pin down four cases. A whitespace filter with a null or empty ID list makes no client call. A list of only nulls makes no ID call. A list with duplicates and nulls reaches IndexItems as the distinct non-null IDs in first-seen order, which `Distinct` keeps. An ordinary filter plus ordinary IDs still produces both calls in the same order as today.

@@ -27,24 +27,35 @@
 			// the data structure implements.
 			var comparedValue = new DataStructureInfo { Module = module, Name = "ComparedValue" };
 
-			// The two branches are independent. A non-empty FilterObjectJson indexes the items
-			// that the filter selects. A non-empty DeletedIds list also indexes by those IDs. With
-			// both empty, the action does nothing.
+			// The two branches are independent. A FilterObjectJson that is not blank (null, empty
+			// or whitespace only) indexes the items that the filter selects. DeletedIds also
+			// indexes by those IDs, but only the non-null ones, each once, in the order they first
+			// appear. A blank filter and a list with no non-null ID are both ignored, so with
+			// neither present the action does nothing and the client is not called.
 			var indexItems = new ActionInfo
 			{
 				Module = module,
 				Name = "ElasticIndexItems",
 				Script = @"(parameter, repository, userInfo) =>
 				{
-					if (!string.IsNullOrEmpty(parameter.FilterObjectJson))
+					if (!string.IsNullOrWhiteSpace(parameter.FilterObjectJson))
 						elasticClient.IndexItems(parameter.IndexName, parameter.FilterObjectJson);
-					if (parameter.DeletedIds != null && parameter.DeletedIds.Any())
-						elasticClient.IndexItems(parameter.IndexName, parameter.DeletedIds);
+
+					if (parameter.DeletedIds != null)
+					{
+						var deletedIds = parameter.DeletedIds
+							.Where(id => id.HasValue)
+							.Distinct()
+							.ToList();
+						if (deletedIds.Any())
+							elasticClient.IndexItems(parameter.IndexName, deletedIds);
+					}
 				}"
 			};
 
 			// RepositoryUsesInfo gives the action's repository the elasticClient member that the
-			// script refers to. DeletedIds is a list of nullable GUIDs.
+			// script refers to. DeletedIds is a list of nullable GUIDs; the script drops the null
+			// entries and repeated IDs before it hands the list to the client.
 			return new IConceptInfo[]
 			{
 				module,
